When an alarm message fails part way through `Update`, the status keeps whatever `OnUpdate` had already changed. The type can then show as alarming with no `AlarmInfo`, or as cleared while the old message is still there, and the caller never receives the `AlarmTrigger` or `AlarmStop` for that change. A failed message should leave the status as it was before, so that the next good message reports the transition. The caller should still get the same exception, and it should also tell which detection type failed and which ROIs were alarming beforehand. Successful updates must behave as they do now.

`Update` calls `OnUpdate` and only then assigns `AlarmInfo` from `_isAlarm`. These two steps are meant to go together, but nothing ties them when the first one throws. `OnUpdate` is abstract and, as the header comment says, is responsible for `ROI_AlarmStatus`, `_isAlarm` and `_AlarmTime`. An exception halfway through leaves any mixture of old and new values in those members, and the assignment to `AlarmInfo` never runs.

The visible mismatch is unpleasant, but the lost transition is worse. `AlarmCheckingResults` describes a change of the overall state, so it can be reported only once. If `_isAlarm` has already flipped when the exception leaves `OnUpdate`, the caller gets no result for that message, and the next message is compared with a state that already counts as changed. It will probably come back as `Normal`, and the start or end of the alarm is never announced.

Take a status with nothing alarming and a first alarm for ROI index 3. Suppose `OnUpdate` adds the entry for 3, sets `_isAlarm` to true and then throws while filling in the extra data. Today the object is left with `_isAlarm` true, one entry under key 3 and `AlarmInfo` still null. A second alarm for ROI 3 finds the type already alarming, so the caller is never told `AlarmTrigger`. With the state put back, `_isAlarm` is false and the dictionary is empty again, so the second alarm is a fresh start and can give `AlarmTrigger`.

The opposite direction fails in the same way. Say ROI index 2 is the only one alarming and its cleared message arrives. `OnUpdate` removes entry 2, sets `_isAlarm` to false and throws. Today the type reads as not alarming while `AlarmInfo` still holds the earlier alarm, and `AlarmStop` is lost. After restoring, `_isAlarm` is true, entry 2 is back and `AlarmInfo` agrees with it, so a repeated cleared message can still produce `AlarmStop`.

The simplest fix would be to move the `AlarmInfo` assignment into a `finally` block. That makes `AlarmInfo` agree with `_isAlarm`, but it confirms the half-finished state and the transition is still lost. Asking each derived class to compute first and assign last would also work, but it spreads the guarantee over every implementation and leaves it to discipline. The base class owns the fields and the call, so I want the guarantee there.

So `Update` takes a snapshot before calling `OnUpdate` and restores it in a `catch`. The snapshot holds `_isAlarm`, `_AlarmTime`, the last alarm message and the ROI entries. I include the alarm message even though `Update` itself does not touch it on failure, because the `AlarmInfo` setter is protected and an implementation may assign it inside `OnUpdate`.

The ROI entries need two levels of care. Keeping the dictionary membership is not enough, since an implementation may refresh `lastRecvTime`, `ROI_Info` or `ext_info` on an entry that already exists. I therefore keep the original entry objects together with a shallow copy of each, and write the three fields back into the originals. Putting the copies into the dictionary would be shorter, but `CIVSAlarmStatus` hands entries to its callers through an `out` parameter, and those callers should keep holding the object that the status really uses.

For the same reason the restore refills the existing dictionary instead of installing a new one. If an implementation swaps in another dictionary during the call, the earlier instance goes back into the field. The enumeration order of the keys could differ after a refill in theory, but a dictionary promises no order, so nothing should rest on it.

There is a limit to what a shallow copy can undo. If `ext_info` refers to a list and `OnUpdate` appends to that list, restoring the reference leaves the appended item in place. A deep copy is not possible here, because the field is a plain `object`. I would state this next to `ext_info` and in the remarks on `OnUpdate`: replace the object and do not change it in place. Whether the current implementations already do so still has to be checked. I also leave `token` on the entry alone, because it is a public field that probably belongs to outside code, and a rollback should not overwrite what that code has stored.

Next is what the caller learns. I considered wrapping the failure in a dedicated exception with a better message. That would change the type that reaches existing handlers, so a `catch` for something specific would silently stop matching. Rethrowing with `throw;` keeps the same exception object and its message. The context goes into its `Data` dictionary under two published keys: the name of the detection type and the list of ROI indexes alarming before the message. In the first example the second value is an empty string, and in the other it is "2".

Adding that context must not cause a failure of its own. `Exception.Data` can be read-only for a few exceptions that the runtime creates, and writing to it there would throw and hide the real cause, so I check `IsReadOnly` first. Both values are stored as strings, which avoids any trouble with values that cannot be serialized. The restore runs before the details are collected, so the ROI list describes the state the object is actually left in and not the abandoned one.

On the successful path the result and the `AlarmInfo` assignment stay as they are, including the present behaviour that a cleared message becomes `AlarmInfo` while another ROI is still alarming. The price is one small copy per message, proportional to the number of ROIs currently alarming, which I expect to be a handful. `Update` takes no lock and will not start taking one. Reading the dictionary for the snapshot means that overlapping use from several threads stays unsafe, so any synchronisation remains the caller's job.

One boundary is worth knowing. `CIVSAlarmStatus` has a further public `Update` overload with two `out` parameters, and its `OnUpdate` forwards to it. A message that comes through the base method is covered, but a direct call to that overload never passes through here and gets no rollback. Covering it would be a change to that class.

A test can use a small derived class whose `OnUpdate` changes the state and then throws on demand. It should pin down that a failed first alarm leaves `isAlarm` false and `AlarmInfo` null and that the next good one gives `AlarmTrigger`. It should also check that a failed clear is followed by `AlarmStop`, that an existing entry keeps its identity and its earlier `lastRecvTime`, that the caught exception is the same instance that was thrown, and that both `Data` values are present. A plain run of trigger, repeat and stop should confirm that normal results are unaffected.

@@ -4,7 +4,9 @@
  * which keeps ROI_AlarmStatus (one entry per alarming ROI index), _isAlarm and _AlarmTime up to
  * date. The public Update calls OnUpdate and then keeps the message as AlarmInfo only while the
  * type as a whole is alarming. AlarmCheckingResults gives Normal when the overall state did not
- * change, AlarmTrigger when it turned on and AlarmStop when it turned off.
+ * change, AlarmTrigger when it turned on and AlarmStop when it turned off. When OnUpdate throws,
+ * Update puts the state back to what it was before the message and rethrows the same exception, so
+ * the transition is still reported by the next message that succeeds.
  */
 #region
 
@@ -37,6 +39,21 @@
     }
 
     /// <summary>
+    /// Keys of the entries that a failed CAlarmStatus.Update adds to Exception.Data.
+    /// </summary>
+    public static class AlarmStatusErrorData
+    {
+        /// <summary>Name of the detection type whose update failed (string).</summary>
+        public const string IvsType = "AlarmStatus.IvsType";
+
+        /// <summary>
+        /// Comma-separated ROI indexes that were alarming before the failed message (string, empty
+        /// when there were none).
+        /// </summary>
+        public const string AlarmingROIs = "AlarmStatus.AlarmingROIs";
+    }
+
+    /// <summary>
     ///     报警状态管理
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -65,6 +82,8 @@
 
             /// <summary>
             ///     扩展数据
+            ///     Replace this object rather than changing it in place: a failed Update puts back
+            ///     the reference, not the contents.
             /// </summary>
             internal object ext_info = null;
 
@@ -92,8 +111,66 @@
             {
                 get { return ext_info as CLPRInfo; }
             }
-        }
-
+
+            /// <summary>Shallow copy that keeps the present field values for RestoreFields.</summary>
+            internal CROIAlarmStatus SaveFields()
+            {
+                return (CROIAlarmStatus)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Puts back the fields that an alarm message changes. token is left alone, it belongs
+            /// to the code that set it.
+            /// </summary>
+            internal void RestoreFields(CROIAlarmStatus saved)
+            {
+                ROI_Info = saved.ROI_Info;
+                lastRecvTime = saved.lastRecvTime;
+                ext_info = saved.ext_info;
+            }
+        }
+
+
+        /// <summary>
+        /// The state that OnUpdate may change, as it was before one alarm message.
+        /// </summary>
+        private sealed class CStateSnapshot
+        {
+            private readonly bool _wasAlarm;
+            private readonly DateTime _startTime;
+            private readonly T _lastAlarm;
+            private readonly Dictionary<int, CROIAlarmStatus> _roiMap;
+
+            // The entry objects themselves, and copies that hold their earlier field values.
+            private readonly Dictionary<int, CROIAlarmStatus> _entries;
+            private readonly Dictionary<int, CROIAlarmStatus> _savedFields;
+
+            public CStateSnapshot(CAlarmStatus<T, R> owner)
+            {
+                _wasAlarm = owner._isAlarm;
+                _startTime = owner._AlarmTime;
+                _lastAlarm = owner._alarmInfo;
+                _roiMap = owner.ROI_AlarmStatus;
+                _entries = new Dictionary<int, CROIAlarmStatus>(_roiMap);
+                _savedFields = new Dictionary<int, CROIAlarmStatus>();
+                foreach (var entry in _entries)
+                    _savedFields.Add(entry.Key, entry.Value.SaveFields());
+            }
+
+            public void Restore(CAlarmStatus<T, R> owner)
+            {
+                owner._isAlarm = _wasAlarm;
+                owner._AlarmTime = _startTime;
+                owner._alarmInfo = _lastAlarm;
+                owner.ROI_AlarmStatus = _roiMap;
+                _roiMap.Clear();
+                foreach (var entry in _entries)
+                {
+                    entry.Value.RestoreFields(_savedFields[entry.Key]);
+                    _roiMap.Add(entry.Key, entry.Value);
+                }
+            }
+        }
 
         protected IVSTypes _ivsType;
 
@@ -136,9 +213,27 @@
         /// <summary>检测当前ROI是否报警</summary>
         /// <param name="alarm">报警实体</param>
         /// <returns>返回当前检测状态</returns>
+        /// <remarks>
+        /// An exception from OnUpdate reaches the caller unchanged apart from the
+        /// AlarmStatusErrorData entries in its Data; the state is as it was before the call.
+        /// </remarks>
         public AlarmCheckingResults Update(T alarm)
         {
-            var result = OnUpdate(alarm);
+            var before = new CStateSnapshot(this);
+            AlarmCheckingResults result;
+            try
+            {
+                result = OnUpdate(alarm);
+            }
+            catch (Exception ex)
+            {
+                // If _isAlarm kept a change made before the failure, the next message would see no
+                // transition and the caller would never get AlarmTrigger or AlarmStop.
+                before.Restore(this);
+                AddErrorDetails(ex);
+                throw;
+            }
+
             // Runs after OnUpdate, so it sees the new _isAlarm. With two ROIs alarming, a cleared
             // message for one leaves _isAlarm true, and that non-alarm message becomes AlarmInfo.
             AlarmInfo = _isAlarm ? alarm : default(T); //没有报警时，最后一次报警状态清空
@@ -148,7 +243,22 @@
         /// <summary>检测当前ROI是否报警</summary>
         /// <param name="alarm">报警实体</param>
         /// <returns>返回当前检测状态</returns>
+        /// <remarks>
+        /// May throw at any point: Update then restores the ROI entries, _isAlarm, _AlarmTime and
+        /// AlarmInfo. Objects changed in place behind ext_info are not restored.
+        /// </remarks>
         protected abstract AlarmCheckingResults OnUpdate(T alarm);
+
+        /// <summary>Notes on the exception which status failed. Call after restoring the state.</summary>
+        private void AddErrorDetails(Exception ex)
+        {
+            // Some runtime exceptions have read-only Data; writing there would hide the real error.
+            if (ex.Data == null || ex.Data.IsReadOnly)
+                return;
+
+            ex.Data[AlarmStatusErrorData.IvsType] = _ivsType.ToString();
+            ex.Data[AlarmStatusErrorData.AlarmingROIs] = string.Join(",", ROI_AlarmStatus.Keys);
+        }
 
         /// <summary>存储ROI</summary>
         protected Dictionary<int, CROIAlarmStatus> ROI_AlarmStatus = null;
